The only way to learn whether two colliders touch is to run the collision test, and a hit there notifies both entities. Game code that merely wants to ask, for example whether a spot is free before something is placed or moved there, has no side-effect-free way to do so. Please let callers check one collider against another, and list all registered colliders it currently overlaps, with a choice of leaving triggers out. Answers must reflect present positions, never include the asker or its own entity's colliders, and leave the regular collision pass unchanged.

TestCollider does two jobs in one body. It picks the right shape test for the pair from the two Type values, and as soon as bDidCollide is true it goes on to tell the entities. The header says the same: each hit calls HandleCollision on both. Anyone who wants only the yes or no has to accept the notification as well, and in this program a notification can set real behaviour going.

The four shape tests are public, so a caller could in principle choose one and throw away the contact points. That means repeating the Sphere and AABBox branching at every call site, and it still gives no way to ask about everything that is registered. The choice of test belongs in this class, in one place, where both the regular pass and a plain question can use it.

There is a second trap, and it is the one that shapes the design. Box bounds go through GetMinMax, which calls UpdateState only when marker differs from updateMarker, and updateMarker moves on at the top of Update. Once a box has been measured in a pass, its worldmin and worldmax stay as they are until the next pass begins. That suits a pass, but a question asked between passes would be answered from where the box used to be.

Some numbers show it. Take a box with half-extents of 16 on every axis at the origin, and a second one of the same size that was at (40, 0, 0) when last measured. The first spans -16 to 16 on X and the second 24 to 56, so they are apart. Now the second moves to (20, 0, 0) before the next pass. GetMinMax still hands back 24 to 56, so AABBoxVsAABBox says no, although the second box really spans 4 to 36 and they share 12 units on X.

With the new query the same situation comes out right. Overlaps works out both boxes' bounds on the spot, gets -16 to 16 and 4 to 36 on X and full overlap on the other two axes, and returns true. Neither marker nor the stored bounds are written while it does so, so the next pass measures both boxes exactly as it would have done without the question.

The obvious shortcut is to call UpdateState on both colliders before asking. I reject it because it writes the shared cache. A handler may well ask a question in the middle of a pass, and refreshing there would change which bounds the remaining box tests of that pass compare. A question that alters later collision results is not free of side effects. So I split the arithmetic out into ComputeMinMax, which only fills its out parameters, and UpdateState uses it to fill worldmin and worldmax with the same Position minus and plus Extents as before.

For the comparison itself I reuse AxisIntersect on each axis instead of writing a fresh inequality. Whatever it decides about boxes that only touch then holds for the query too, and the two cannot drift apart. The overlap amount it hands back goes into a local that nobody reads, which is a small waste but cheaper than a second copy of the rule. The X, Z, Y order only affects how early a miss is noticed, never the answer.

Pairs with a sphere in them need no such care. AABBoxVsSphere starts from the Position of both colliders and from Extents directly, not from the cached bounds, and SphereVsAABBox passes its work on with the output references swapped. Those pairs, and two spheres, can go through the ordinary choice of test. Overlaps therefore treats box against box separately and sends everything else to the shared helper, discarding the two points.

That helper, ShapeVsShape, takes over the branching from TestCollider. A sphere first goes to SphereVsSphere or SphereVsAABBox, and a box first goes to AABBoxVsSphere or AABBoxVsAABBox, with pt1 and pt2 passed in the same order. TestCollider keeps its early returns ahead of the choice and its notification after it. For a sphere against a box, collider1 still calls SphereVsAABBox with collider2 and the same references, so the contact points that reach the entities are unchanged. I keep the helper private, since outside callers are better served by the query.

Overlaps is purely about geometry. It ignores Static and Trigger, because a question such as whether an item would land on another item may involve two colliders that never report to each other in a pass. Neither collider has to be registered, so a caller can build a Collider with a null entity, a position and extents, and use it as a probe. The cave data code already builds colliders in that form for the world, so the pattern is familiar here.

FindOverlaps walks the moving, static and world lists and returns a new List. I prefer that to a callback for each hit: the caller may want to remove some of what it finds, and doing that while one of the registries is being enumerated would throw. A separate list lets the caller act after the walk is over. It costs an allocation per question, which is acceptable for something asked now and then; if it ends up being asked for many entities every frame, that is worth another look.

Three rules govern what ends up in the list. The asking collider is left out, and so is any other collider of the same entity, because a probe built for an entity to look one step ahead would otherwise find that entity's own body. With a null entity only the collider itself is skipped, so world colliders do not hide each other merely for having no owner. Triggers are included only on request: if a probe overlaps two solid colliders and one trigger, passing false gives two entries and passing true gives three. I make that a required argument, so each caller has to decide whether a trigger counts as an obstacle. Last, a collider can probably be registered as a world collider and in one of the other lists at once, so a check against the results keeps it from appearing twice.

Two comments need attention along with this. The one in GetMinMax says that movement later in a pass isn't seen by box tests, which would no longer hold for every box test, so it has to limit itself to those of Update and say that Overlaps works out its own bounds. The header should also mention that the two questions call no handler and use current positions.

Tests should pin the moved-box case above, including that a question asked in the middle of a pass leaves the stored bounds alone. They should check that Overlaps calls no HandleCollision on either entity, that it gives the same answer with the two colliders exchanged, and that all four shape combinations still reach the same test from TestCollider with the points in the same order. For FindOverlaps I want the asker, a second collider of its entity, a trigger with both argument values, and a collider registered in two lists. An unregistered probe that overlaps nothing should give an empty list and not null.

@@ -4,7 +4,8 @@
  * once, then every moving collider against all static and world ones. Each hit calls
  * HandleCollision on both entities, with the contact points swapped for the second. Radius and
  * Extents are kept in step, so any collider can be treated as a sphere or as a box. Box bounds are
- * cached once per Update pass through a shared counter.
+ * cached once per Update pass through a shared counter. Overlaps and FindOverlaps only ask: they
+ * use current positions and call no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,36 @@
 			{
 				worldColliderList.Remove(this);
 				WorldCollider = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the registered colliders that overlap this one right now, each of them once. This
+		/// collider and others of the same entity are left out. It need not be registered itself.
+		/// </summary>
+		public List<Collider> FindOverlaps(bool bIncludeTriggers)
+		{
+			List<Collider> results = new List<Collider>();
+			CollectOverlaps(colliderList, bIncludeTriggers, results);
+			CollectOverlaps(staticColliderList, bIncludeTriggers, results);
+			CollectOverlaps(worldColliderList, bIncludeTriggers, results);
+			return results;
+		}
+
+		private void CollectOverlaps(List<Collider> source, bool bIncludeTriggers, List<Collider> results)
+		{
+			foreach (Collider other in source)
+			{
+				bool bOwn = other == this || (entity != null && other.Entity == entity);
+				if (bOwn || (other.Trigger && !bIncludeTriggers))
+				{
+					continue;
+				}
+				// A world collider may also be in one of the other lists.
+				if (Overlaps(other) && !results.Contains(other))
+				{
+					results.Add(other);
+				}
 			}
 		}
 
@@ -277,26 +308,7 @@
 				return;
 			}
 			
-			bool bDidCollide = false;
-			if (collider1.Type == ColliderType.Sphere)
-			{
-				if (collider2.Type == ColliderType.Sphere)
-				{
-					bDidCollide = collider1.SphereVsSphere(collider2, ref pt1, ref pt2);
-				}
-				else
-				{
-					bDidCollide = collider1.SphereVsAABBox(collider2, ref pt1, ref pt2);
-				}
-			}
-			else if (collider2.Type == ColliderType.Sphere)
-			{
-				bDidCollide = collider1.AABBoxVsSphere(collider2, ref pt1, ref pt2);
-			}
-			else
-			{
-				bDidCollide = collider1.AABBoxVsAABBox(collider2, ref pt1, ref pt2);
-			}
+			bool bDidCollide = collider1.ShapeVsShape(collider2, ref pt1, ref pt2);
 			if (bDidCollide)
 			{
 				// pt1 and pt2 go to the second entity in the opposite order, so each entity
@@ -310,6 +322,23 @@
 					collider2.Entity.HandleCollision(collider1, pt2, pt1);
 				}
 			}
+		}
+
+		private bool ShapeVsShape(Collider xOther, ref Vector3 pt1, ref Vector3 pt2)
+		{
+			if (type == ColliderType.Sphere)
+			{
+				if (xOther.Type == ColliderType.Sphere)
+				{
+					return SphereVsSphere(xOther, ref pt1, ref pt2);
+				}
+				return SphereVsAABBox(xOther, ref pt1, ref pt2);
+			}
+			if (xOther.Type == ColliderType.Sphere)
+			{
+				return AABBoxVsSphere(xOther, ref pt1, ref pt2);
+			}
+			return AABBoxVsAABBox(xOther, ref pt1, ref pt2);
 		}
 
 		public bool SphereVsAABBox(Collider xBox, ref Vector3 xP0, ref Vector3 xP1)
@@ -360,17 +389,21 @@
 			}
 			return true;
 		}
+		private void ComputeMinMax(out Vector3 min, out Vector3 max)
+		{
+			min = Position - Extents;
+			max = Position + Extents;
+		}
 		public void UpdateState()
 		{
 			marker = updateMarker;
-			worldmin = Position - Extents;
-			worldmax = Position + Extents;
+			ComputeMinMax(out worldmin, out worldmax);
 		}
 
 		public void GetMinMax(out Vector3 min, out Vector3 max)
 		{
-			// Bounds come from the first query after each Update starts, so movement later in the
-			// same pass isn't seen by box tests.
+			// Bounds come from the first call after each Update starts, so movement later in the
+			// same pass isn't seen by Update's box tests. Overlaps works out its own bounds.
 			if (marker != updateMarker)
 			{
 				UpdateState();
@@ -424,6 +457,27 @@
 			xP0 = new Vector3(0.0f, 0.0f, 0.0f);
 			xP1 = vResult;
 			return true;
+		}
+		/// <summary>
+		/// Whether the two shapes overlap at their current positions. Static and Trigger play no
+		/// part, and neither entity is told.
+		/// </summary>
+		public bool Overlaps(Collider other)
+		{
+			if (type == ColliderType.AABBox && other.Type == ColliderType.AABBox)
+			{
+				// The cached bounds may predate the last move, and refreshing them here would
+				// change what the rest of a running Update pass sees.
+				Vector3 vMin0, vMax0, vMin1, vMax1;
+				ComputeMinMax(out vMin0, out vMax0);
+				other.ComputeMinMax(out vMin1, out vMax1);
+				float d = 0.0f;
+				return AxisIntersect(vMin0.X, vMax0.X, vMin1.X, vMax1.X, ref d)
+					&& AxisIntersect(vMin0.Z, vMax0.Z, vMin1.Z, vMax1.Z, ref d)
+					&& AxisIntersect(vMin0.Y, vMax0.Y, vMin1.Y, vMax1.Y, ref d);
+			}
+			Vector3 pt1 = Vector3.Zero, pt2 = Vector3.Zero;
+			return ShapeVsShape(other, ref pt1, ref pt2);
 		}
 		public bool AABBoxVsSphere(Collider xSphere, ref Vector3 ptBox, ref Vector3 ptSphere)
 		{
